The shortcut bar test checks only fragments of what the buttons do to the map. After a zoom it compares the width but not the height or the vertical centre, and after a pan it never looks at the size of the view. Panning is tried only at the starting zoom, and the bar is never switched back on while a map is open. A button that drifts, distorts or steps wrongly could slip through. Please have each checked zoom or pan judged on the whole view, and cover panning while zoomed in and the bar's return.

The shortcut bar test already presses every zoom and pan button, so the gap is in what it looks at afterwards. Each stop compares one or two numbers taken from `Map.CoordinateMapper.GetWorldBounds()`, and the numbers differ from stop to stop. A view has four that matter here: width, height, and the two coordinates of its centre. No single stop looks at all of them.

The zoom part shows this best. After two presses of `mZoomIn` only the width is compared, with `lBefore.Width() / 1.5625`. After two presses of `mZoomOut` the width and the centre's X are compared with the start. Height is never compared, and the centre's Y is not compared after any zoom. The centre while zoomed in is not checked at all, so a zoom that shifts the map on the way in and shifts it back on the way out goes through.

Take a starting view 100 wide and 160 high, centred on (0, 0), as plain numbers. Two presses of zoom in should give 64 by 102.4, still centred on (0, 0). Suppose a faulty zoom gives 64 by 102.4 centred on (5, 3) and the two zoom outs return it to the start. The present lines see 64 and then 100 with X at 0, and they pass. With the whole view checked, the first stop compares a shift of 0 with 5 and fails there, at the press that is wrong.

The pan part has the same shape. After `mPanLeft` the shift in X is compared with a tenth of the width, but neither Y nor the size is looked at. After `mPanUp` both centre coordinates are compared, but not the size. After `mPanDown` only Y is. A diagonal slip on the left press, or a pan that also touches the scale, has no check standing directly on it.

I want one statement of what the view should be, used at every stop. A small helper, `AssertView`, takes the starting bounds, the zoom relative to them and the shift of the centre, and compares all four numbers. It keeps the six decimals that the test uses now. The centre is compared as a difference from the start, which is how the pan checks that expect a shift are already written. It also keeps an expected shift of zero away from a rounding boundary, which matters when the coordinates have many decimals.

The alternative is to add the missing `Assert.Equal` lines at each stop. That makes four long lines per stop, and it is how the uneven coverage would creep back in, since each stop could again forget one. With the helper, the `lUp` local has no more use, because the helper reads the bounds itself. Every comparison made today is still made, with the same factor and the same tenth, so nothing is loosened.

I leave the order of presses in the existing test alone. It presses zoom in twice before calling `Settle`, and it presses pan right and pan up together. That is a useful case of its own, since a second press arrives before the map has settled after the first. Settling after each press there would lose it. Single presses belong in a separate test, where a helper named `Press` clicks and then settles.

That separate test covers the second gap, panning at another zoom. The present comment says a press moves a tenth of the view, but every pan happens at zoom 1, where a tenth of the view and a tenth of the starting view are the same length. They part as soon as the map is zoomed. In my example one zoom in gives a view 80 by 128, so a step should be 8 across and 12.8 down. An implementation that kept the starting size would move 10 and 16, and today's test could not tell. The new test expects `lBefore.Width() / 12.5` and `lBefore.Height() / 12.5`, which is a tenth of the view after a factor of 1.25. That factor for one press follows from 1.5625 for two.

The sequence in that test is chosen to reach states the existing one does not. It combines a left and an up press and checks the view after each. It returns to the middle and then goes right and down from there, so those two directions are tested as moves of their own and not only as ways back. The signs follow from the present checks: left moves the centre by a positive X, up by a negative Y, so right and down take the opposite signs. Last it zooms out from the shifted place, where the size should return to the start while the centre stays put. I do not zoom out beyond the starting view, because there may be a limit there and this test is not about it.

The third gap is at the end of the existing test, which turns the bar off through the main menu and checks that it is hidden, then stops. Turning it on again while the map is still open is an ordinary thing to do and has no check at that point. The same four commands should toggle the setting back, since the menu entry has just turned it off. The test then expects the setting to be on, the bar to be showing, and ten children in it. The count guards against the button groups being added a second time when the bar returns.

Showing is not quite enough either, as a bar that comes back with dead buttons would still count as showing. So the test presses zoom in once more and checks the view against the same starting bounds, with a factor of 1.25 and no shift. By then the pans have brought the centre back to the start, so this also pins that a trip through the settings leaves the map where it was. I expect the application does this already, but that has to be confirmed by running the test.

All of this stays within the tests and changes nothing in the application. If one of the new checks fails, the first question is whether the application or my expectation is wrong. The likeliest candidate is the height while zoomed, which I take to scale exactly as the width does. The pan up check already relies on the height being proportional to the vertical step at six decimals, so that is probably sound.

@@ -19,6 +19,24 @@
 			Field<ImageButton>(aBar, aButton).PerformClick();
 		}
 
+		// One press on its own, with the map drawn before the next.
+		private static void Press(AppSession aApp, ShortcutBarOverlay aBar, string aButton)
+		{
+			Click(aBar, aButton);
+			Settle(aApp);
+		}
+
+		// The whole view against the one at the start: aZoom times closer,
+		// its center moved by aShiftX and aShiftY in world units.
+		private static void AssertView(Rectangle2Dd aStart, double aZoom, double aShiftX, double aShiftY)
+		{
+			Rectangle2Dd lNow = Map.CoordinateMapper.GetWorldBounds();
+			Assert.Equal(aStart.Width() / aZoom, lNow.Width(), 6);
+			Assert.Equal(aStart.Height() / aZoom, lNow.Height(), 6);
+			Assert.Equal(aShiftX, lNow.Center().X - aStart.Center().X, 6);
+			Assert.Equal(aShiftY, lNow.Center().Y - aStart.Center().Y, 6);
+		}
+
 		[Fact]
 		public void ShortcutBarZoomsAndPans()
 		{
@@ -38,30 +56,71 @@
 				Click(lBar, "mZoomIn");
 				Click(lBar, "mZoomIn");
 				Settle(lApp);
-				Assert.Equal(lBefore.Width() / 1.5625, Map.CoordinateMapper.GetWorldBounds().Width(), 6);
+				AssertView(lBefore, 1.5625, 0, 0);
 				Click(lBar, "mZoomOut");
 				Click(lBar, "mZoomOut");
 				Settle(lApp);
-				Assert.Equal(lBefore.Width(), Map.CoordinateMapper.GetWorldBounds().Width(), 6);
-				Assert.Equal(lBefore.Center().X, Map.CoordinateMapper.GetWorldBounds().Center().X, 6);
+				AssertView(lBefore, 1, 0, 0);
 
 				// a tenth of the view each press; left and right, up and down undo each other
 				Click(lBar, "mPanLeft");
 				Settle(lApp);
-				Assert.Equal(lBefore.Width() / 10, Map.CoordinateMapper.GetWorldBounds().Center().X - lBefore.Center().X, 6);
+				AssertView(lBefore, 1, lBefore.Width() / 10, 0);
 				Click(lBar, "mPanRight");
 				Click(lBar, "mPanUp");
 				Settle(lApp);
-				Rectangle2Dd lUp = Map.CoordinateMapper.GetWorldBounds();
-				Assert.Equal(lBefore.Center().X, lUp.Center().X, 6);
-				Assert.Equal(-lBefore.Height() / 10, lUp.Center().Y - lBefore.Center().Y, 6);
+				AssertView(lBefore, 1, 0, -lBefore.Height() / 10);
 				Click(lBar, "mPanDown");
 				Settle(lApp);
-				Assert.Equal(lBefore.Center().Y, Map.CoordinateMapper.GetWorldBounds().Center().Y, 6);
+				AssertView(lBefore, 1, 0, 0);
 
 				// turned off again: hidden
 				lApp.Run("tap MainMenu", "item MainMenuListView 8", "item list 15", "tap back_button");
 				Assert.False(lBar.IsShowing());
+
+				// and on with the map still open: back with the same buttons, and they work
+				lApp.Run("tap MainMenu", "item MainMenuListView 8", "item list 15", "tap back_button");
+				Settle(lApp);
+				Assert.True(Map.Configuration.ShowShortcutBar);
+				Assert.True(lBar.IsShowing());
+				Assert.Equal(10, lBar.ChildCount);
+				Press(lApp, lBar, "mZoomIn");
+				AssertView(lBefore, 1.25, 0, 0);
+			}
+		}
+
+		[Fact]
+		public void ShortcutBarPansByATenthOfTheZoomedView()
+		{
+			using (AppSession lApp = new AppSession())
+			{
+				ShortcutBarOverlay lBar = Field<ShortcutBarOverlay>(MainActivity.Instance.MainView, "mShortcutBarOverlay");
+				lApp.Run("tap ConfigurationButton", "item list 15", "tap back_button");
+				lApp.Run("open " + MakeMap(lApp, false));
+				Settle(lApp);
+				Rectangle2Dd lBefore = Map.CoordinateMapper.GetWorldBounds();
+				Press(lApp, lBar, "mZoomIn");
+				AssertView(lBefore, 1.25, 0, 0);
+
+				// a tenth of what is shown now, not of the view at the start
+				double lStepX = lBefore.Width() / 12.5, lStepY = lBefore.Height() / 12.5;
+				Press(lApp, lBar, "mPanLeft");
+				AssertView(lBefore, 1.25, lStepX, 0);
+				Press(lApp, lBar, "mPanUp");
+				AssertView(lBefore, 1.25, lStepX, -lStepY);
+				Press(lApp, lBar, "mPanRight");
+				Press(lApp, lBar, "mPanDown");
+				AssertView(lBefore, 1.25, 0, 0);
+
+				// the other way from the middle
+				Press(lApp, lBar, "mPanRight");
+				AssertView(lBefore, 1.25, -lStepX, 0);
+				Press(lApp, lBar, "mPanDown");
+				AssertView(lBefore, 1.25, -lStepX, lStepY);
+
+				// zooming out keeps the place panned to
+				Press(lApp, lBar, "mZoomOut");
+				AssertView(lBefore, 1, -lStepX, lStepY);
 			}
 		}
 
